When the bulk copy of a batch into FlatLog fails, the only thing reported is the exception's own message. That message often does not say which column was at fault, and it never says which logs of the batch were involved, so one overlong value can fail a whole batch with no clue where to look. After such a failure, the returned errors should also name each column that is missing from the table or whose values are too long, and say how many rows are affected. The original message stays first, and successful batches must cost nothing extra.

The write is all-or-nothing by design: one DataTable goes to FlatLog through WriteToServer, and if anything throws, the catch block returns every log as failed with an errors array holding exactly one string, ex.Message. That is a sound contract for the data but a poor one for whoever has to find out why the batch does not go in. The bulk copy is the step most likely to reject content, and it is also the step whose messages say least about it.

Two failures stand out. The first is a string or binary value longer than its destination column. Depending on where the length is caught, the message may carry only an internal column number or a general remark about truncation, and it gives no position in the batch. The second is a name mismatch. The loop maps each DataTable column to a destination column of the same name, so a column the table lacks makes the copy fail with a message that typically says a mapping does not match, without saying which one. Both facts can be worked out from things the method already holds: the DataTable and an open connection.

One alternative is to split a failed batch and retry the halves until the bad rows are isolated. I reject it. It changes the promise that a batch commits completely or not at all, and it needs a reliable way from a flat row back to its content log, which would have to be checked first. Truncating long values to fit is worse still, because it silently alters logged content. Better diagnosis leaves the outcome of the write alone and changes only what is said about it.

The next question is whether to check before the copy or after it fails. A check in advance would read the table's schema and scan every value for each batch, including the great majority that probably go through. Checking afterwards costs a healthy batch only three assignments to a boolean, counting its initial value. The price is that a bad batch still makes its trip to the server first, which is what happens today anyway.

The diagnosis should run only when the copy itself is what failed. A failed Open has no usable connection, and a failed commit says nothing about column lengths. So I keep a local flag, copyInProgress, that is set just before WriteToServer and cleared straight after it returns. If the catch block finds it set, the exception came out of the copy. Testing the exception type or its number instead would be fragile, because the copy can raise both SqlException and InvalidOperationException for what is really the same problem. I also skip the diagnosis for OutOfMemoryException, which is rethrown and is no moment to scan a large table.

For the destination side I ask the server for the shape of FlatLog with a SchemaOnly reader, which returns column metadata and no rows. GetSchemaTable then gives a name, a size and a .NET type per column. For Unicode columns the size is in characters, so string.Length is the right thing to compare, and for binary columns it is in bytes, which matches the array length. Columns declared with a max length report int.MaxValue and therefore never count as too short. The table name is now needed in four places, so it becomes a constant shared by the copy, the query and the two mismatch messages, with the same value as before.

Suppose FlatLog has a Category column of type nvarchar(50), and a batch of three rows carries Category values of 10, 80 and 64 characters. Under the present lines errors has one element, the exception message. Under the new lines that message is still element zero, and element one reads: Column 'Category' of table FlatLog holds at most 50 characters, but 2 of 3 rows exceed it; the first is at row index 1 and the longest has 80. A value of exactly 50 characters is not counted, because the comparison is strictly greater than the column size.

Now take a batch whose DataTable has a column Origin that the table lacks. At present that again gives one message. With the change it is followed by: Column 'Origin' of the batch does not exist in table FlatLog. I look the names up with an ordinal comparer, because the copy treats destination names as case-sensitive. A column that differs only in case is thus reported as missing, which is what the copy itself makes of it.

I report one line per column rather than one per row. A batch may hold thousands of overlong values in the same column, and a list of that size would bury the original message. The count, the first index and the greatest length are enough to find the data and to judge how far off the column is. The number of extra messages can never exceed the number of columns, so no separate cap is needed. I leave the values themselves out of the text, since they are long by definition and are logged content that does not belong in an error string.

Nulls in columns that forbid them are a tempting third check, but I leave it out. With the default copy options a null may be replaced by the column's default value, and the schema table does not tell me whether such a default exists. Flagging those columns could blame something harmless, and the server's message for a refused null normally names the column already. The length check likewise applies only to destinations of type string or byte array. A uniqueidentifier column has a size of 16, and a GUID passed as 36 characters of text must not be called too long.

The diagnosis must never make things worse. It runs inside the handling of another failure, on a connection that a severe error may have broken, or whose transaction may still be pending if the rollback did not work. In either case the schema command throws, and I swallow that inside the helper and return whatever has been found so far, so the caller still gets the original message. That is a deliberate broad catch, justified because a secondary error would only hide the primary one.

There is also time to consider. The schema query runs while the write lock is held, so another batch on the same instance waits for it. If the copy failed because the table is locked, the metadata query may block as well, and the default command timeout would add a noticeable delay to an already slow failure. I give it a timeout of five seconds, which is ample for a metadata request. The scan itself visits each text or binary column once per row, in memory, and only on this failure path.

For callers the signature and the other outputs are unchanged. LogProcessorService creates this service with its Stage1Database configuration, and nothing about that has to move. What can be noticed is that errors may now hold more than one string after a failed copy. Whoever consumes the array probably handles several entries already, since it is an array by contract, but any code that reads only the first element keeps getting the exception message there.

Tests need a real database with a small FlatLog table. They should pin down that an overlong value yields the exception message first and then one line with the right count, index and length, that a value exactly at the limit is not reported, and that a missing column is named. A copy that fails for another reason, such as a constraint violation with every length in order, should still return exactly one message. In each case all logs come back as failed and connectionFailed stays false, because the connection did open. Finally, a successful batch should still return null for errors.

@@ -4,7 +4,10 @@
  * base class flattens the logs and calls OnTryWriteLogs. This override turns the flat logs into
  * one DataTable, opens a fresh connection, streams the table with SqlBulkCopy and commits.
  * Connection outcomes go to the base class connection events and to performance counters, and the
- * time from opening to commit is added to a counter only when the commit succeeds.
+ * time from opening to commit is added to a counter only when the commit succeeds. When the bulk
+ * copy itself fails, the batch is compared with the columns of the FlatLog table, and every
+ * missing column or column with overlong values is named in the errors after the exception
+ * message.
  */
 namespace Daltemex.Moxie.LogServer.Database.SqlClient
 {
@@ -14,15 +17,29 @@
     using Daltemex.Moxie.LogServer.Flattening.Data;
     using Daltemex.Moxie.LogServer.PerformanceCounters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     public class BulkSqlClientFlatContentLoggingService
         : SqlClientFlatContentLoggingService
     {
-        #region Fields (1)(1)
+        #region Fields (3)(3)
+
+        /// <summary>
+        /// Table that receives the batch and whose columns are inspected after a failed copy.
+        /// </summary>
+        private const string DestinationTableName = "FlatLog";
+
+        /// <summary>
+        /// Kept short, because the schema is only read after a failure and while the write lock
+        /// is held.
+        /// </summary>
+        private const int SchemaQueryTimeoutInSeconds = 5;
 
         /// <summary>
         /// Per-instance lock, so concurrent calls on the same service write one batch at a time;
@@ -41,7 +58,7 @@
 
         #endregion Constructors
 
-        #region Methods (1)(1)
+        #region Methods (4)(4)
 
         // Protected Methods (1)(1)
 
@@ -77,6 +94,9 @@
 
                 SqlTransaction transaction = null;
                 SqlConnection connection = null;
+                // True only while WriteToServer runs, so the outer catch can tell a failed copy
+                // from a failed connection or commit.
+                bool copyInProgress = false;
 
                 try
                 {
@@ -119,8 +139,10 @@
                         foreach (DataColumn column in dataTable.Columns)
                             bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
 
-                        bulkCopy.DestinationTableName = "FlatLog";
+                        bulkCopy.DestinationTableName = DestinationTableName;
+                        copyInProgress = true;
                         bulkCopy.WriteToServer(dataTable);
+                        copyInProgress = false;
                     }
                     transaction.Commit();
 
@@ -157,6 +179,11 @@
                     failedContentLogs = contentLogs;
                     errors = new string[] { ex.Message };
 
+                    // The message of a failed copy rarely tells which data caused it, so the
+                    // columns that do not fit the table are listed after it.
+                    if (copyInProgress && !(ex is OutOfMemoryException))
+                        errors = errors.Concat(GetDestinationMismatches(connection, dataTable)).ToArray();
+
                     // Out-of-memory is rethrown after the outputs are set; every other exception
                     // becomes a failed batch instead of propagating.
                     if (ex is OutOfMemoryException)
@@ -181,6 +208,109 @@
             }
         }
 
+        // Private Methods (3)(3)
+
+        /// <summary>
+        /// Describes each column of the batch that the destination table lacks or that holds
+        /// values too long for it. Nulls are not checked, because with the default copy options
+        /// the server may replace them with the default value of the column.
+        /// </summary>
+        private static string[] GetDestinationMismatches(SqlConnection connection, DataTable dataTable)
+        {
+            var mismatches = new List<string>();
+
+            try
+            {
+                Dictionary<string, DataRow> destinationColumns = GetDestinationColumns(connection);
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    DataRow destinationColumn = null;
+                    if (!destinationColumns.TryGetValue(column.ColumnName, out destinationColumn))
+                    {
+                        mismatches.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Column '{0}' of the batch does not exist in table {1}.",
+                            column.ColumnName, DestinationTableName));
+                        continue;
+                    }
+
+                    string lengthMismatch = GetLengthMismatch(dataTable, column, destinationColumn);
+                    if (lengthMismatch != null)
+                        mismatches.Add(lengthMismatch);
+                }
+            }
+            catch (Exception)
+            {
+                // The connection may be unusable after the failed copy; the original error is reported anyway.
+            }
+
+            return mismatches.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the schema rows of the destination table by column name. Names are compared
+        /// case-sensitively, as the bulk copy does.
+        /// </summary>
+        private static Dictionary<string, DataRow> GetDestinationColumns(SqlConnection connection)
+        {
+            var destinationColumns = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
+            using (var command = new SqlCommand("SELECT * FROM " + DestinationTableName, connection))
+            {
+                command.CommandTimeout = SchemaQueryTimeoutInSeconds;
+                // SchemaOnly returns the column descriptions without any rows.
+                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
+                        destinationColumns[(string)schemaRow[SchemaTableColumn.ColumnName]] = schemaRow;
+                }
+            }
+
+            return destinationColumns;
+        }
+
+        /// <summary>
+        /// Returns one message for all overlong values of a text or binary column, or null if
+        /// every value fits or the destination column is of another type.
+        /// </summary>
+        private static string GetLengthMismatch(DataTable dataTable, DataColumn column, DataRow destinationColumn)
+        {
+            var destinationType = destinationColumn[SchemaTableColumn.DataType] as Type;
+            bool isText = destinationType == typeof(string);
+            if (!isText && destinationType != typeof(byte[]))
+                return null;
+
+            int columnSize = (int)destinationColumn[SchemaTableColumn.ColumnSize];
+            int overlongCount = 0;
+            int firstIndex = -1;
+            int longest = 0;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                object value = dataTable.Rows[i][column];
+                string text = isText ? value as string : null;
+                byte[] bytes = isText ? null : value as byte[];
+                int length = text != null ? text.Length : (bytes != null ? bytes.Length : 0);
+                if (length <= columnSize)
+                    continue;
+
+                if (overlongCount == 0)
+                    firstIndex = i;
+                overlongCount++;
+                longest = Math.Max(longest, length);
+            }
+
+            if (overlongCount == 0)
+                return null;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of table {1} holds at most {2} {3}, but {4} of {5} rows exceed it; the first is at row index {6} and the longest has {7}.",
+                column.ColumnName, DestinationTableName, columnSize, isText ? "characters" : "bytes",
+                overlongCount, dataTable.Rows.Count, firstIndex, longest);
+        }
+
         #endregion Methods
     }
 }
